Parameters sent in an XML body do not always reach the service as the client wrote them. In an XML-RPC call, a value holding plain text without a type element, which the protocol defines as a string, is lost and can take the next parameter with it. In a SOAP call, a parameter written as a CDATA section is dropped, and one interrupted by a comment arrives as two values. Each such parameter should arrive whole, under its own name or position, including any whitespace around a CDATA section or comment. Typed XML-RPC values, ordinary SOAP text and the skipping of blank SOAP elements should stay as they are.

Both XML branches have the same weakness: they expect one particular node shape inside a parameter and mishandle the other legal ones. The XML-RPC branch assumes that every value element contains a type element. The SOAP branch assumes that a parameter's content is exactly one text node. Neither assumption belongs to the formats, so a correct client can send something that gets lost or altered without any error.

In the XML-RPC branch, once the reader is on a value element, an inner loop reads forward until it meets any start element, and ReadString is then called there. For a typed value that start element is the type. For an untyped one, the loop runs over the text, over the closing tag and out of the parameter altogether, stopping at whatever opens next. The text it passes is never looked at.

Take a compact body whose first parameter is a value holding just north and whose second is a value holding an int of 7. Today the inner loop passes north and stops on the second param element. ReadString finds no text there, so P0 becomes an empty string, and the reader is left on the second value element. The surrounding loop probably reads ahead before it tests again, in which case that element is stepped over and P1 never exists. If the untyped value is the last one, the inner loop runs to the end of the document and the parameter is again empty.

With the new code, the same body gives P0 as north and P1 as 7. I first collect the text directly inside the value element. If the reader then stands on a closing tag, there is no type element and that text is the value. If it stands on an opening tag, that is the type element; what came before it is only layout, and the text inside it is the value, as today. Since the reader never leaves the value element while looking for its content, the following parameter stays intact.

On the SOAP side, the loop adds an item for every node of type Text and ignores CDATA. A note parameter written as a CDATA section containing a < b is therefore missing from the collection. A city parameter written as New, a comment, then port, causes two additions under one name, which a NameValueCollection returns joined as New,port. After the change these are a < b and Newport. The comma case bothers me most, because the result looks like a plausible value.

I considered simply accepting CDATA beside Text in the SOAP condition. That recovers the plain CDATA case but still makes two additions when text and CDATA are mixed, or when a comment sits in the middle. ReadString has a similar limit, since it stops at a comment: a typed string holding a, a comment and b yields only a today. A single routine that gathers all textual nodes up to the next tag answers both protocols, so I use it for both and typed values get the same benefit.

Blank content needs care in SOAP. The indentation between tags arrives as whitespace nodes, which the present condition ignores, so a blank element currently adds nothing. Because the shared routine also collects whitespace, I test the result before adding it. I trim only the four characters XML treats as whitespace, since a bare Trim would also discard a value made of a non-breaking space, which is a Text node and is accepted today. The trimming serves only the test; the value itself is stored untrimmed, so line breaks around a CDATA section stay in it.

I keep the order of the SOAP loop deliberate: read the text, store it under the current name, then take the new name if the reader has reached an opening tag. That way text directly inside the operation element still goes under an empty name, and nested elements still contribute their own text under their own names. The routine always reads at least one node, so looping until EOF terminates, and the EOF check that follows still sees the state it expects.

Empty elements need separate handling in XML-RPC. A self-closed value or type element has no closing tag to stop at, so reading on from it would run into the next part of the document. I return an empty string in both cases. For a self-closed type element that matches what ReadString gives now. Arrays and structs keep their present treatment: the outer value yields whatever blank text precedes the first inner tag, and the reader remains on that tag.

Tests should pin an untyped value before a typed one, an untyped value in last position, a self-closed value followed by another, and a typed value with a comment inside. For SOAP they should cover CDATA alone, text mixed with CDATA, text split by a comment, and a blank element that must still add nothing. An indented body with ordinary typed values and plain text is worth keeping beside them, to show that layout never becomes a parameter.

@@ -595,6 +595,22 @@
 		}
 			
 		/// <summary>
+		/// Reads the XML-RPC value element on which the reader stands
+		/// </summary>
+		/// <returns>The value, with or without a type element around it</returns>
+		private string ReadXmlRpcValue()
+		{
+			if (XmlRpcReader.IsEmptyElement) return "";
+
+			string text = ReadTextToNextTag(XmlRpcReader);
+			// No type element inside: the text itself is the value, a string
+			if (XmlRpcReader.NodeType != XmlNodeType.Element) return text;
+
+			if (XmlRpcReader.IsEmptyElement) return "";
+			return ReadTextToNextTag(XmlRpcReader);
+		}
+
+		/// <summary>
 		/// Creates an HTTP Cookie
 		/// </summary>
 		/// <param name="name">The cookie name</param>
@@ -628,12 +644,7 @@
 				{
 					if (XmlRpcReader.IsStartElement("value"))
 					{
-						while (XmlRpcReader.Read())
-							if (XmlRpcReader.IsStartElement()) break;
-						items.Add(
-							"P" + index.ToString(),
-							XmlRpcReader.ReadString()
-							);
+						items.Add("P" + index.ToString(), ReadXmlRpcValue());
 						index++;
 					}
 				}
@@ -706,17 +717,17 @@
 							if (reader.NodeType == XmlNodeType.Element && reader.LocalName.ToUpper() == fileName.ToUpper())
 							{
 								/* move to next tag to read the parameters */
-								string paramName = "", paramValue = "";
-								while (reader.Read())
+								string paramName = "";
+								while (!reader.EOF)
 								{
+									/* blank text is only the layout between the tags */
+									string paramValue = ReadTextToNextTag(reader);
+									if (paramValue.Trim(xmlWhitespace).Length > 0)
+										items.Add(paramName, paramValue);
+
 									if (reader.NodeType == XmlNodeType.Element)
 									{
 										paramName = reader.LocalName;
-									}
-									if (reader.NodeType == XmlNodeType.Text)
-									{
-										paramValue = reader.Value;
-										items.Add(paramName, paramValue);
 									}
 								}
 								if (reader.EOF) break;
@@ -733,6 +744,30 @@
 		}
 
 		/// <summary>
+		/// Reads the text between the current node and the next tag, including CDATA
+		/// sections and skipping comments. Leaves the reader on that tag, or at the end
+		/// </summary>
+		/// <param name="reader">The reader to advance</param>
+		/// <returns>The text found, empty if there is none</returns>
+		private string ReadTextToNextTag(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Process an individual item. The data comes already unescaped
 		/// </summary>
 		/// <param name="items">The NameValueCollection of parameters to fill</param>
@@ -813,5 +848,10 @@
 		/// </summary>
 		XmlReader XmlRpcReader = null;
 
+		/// <summary>
+		/// The characters that XML treats as whitespace
+		/// </summary>
+		static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 	}
 }
